Panels with AdjustSize on size themselves too small for their own controls. The width follows the widest control but leaves out the left padding, so the right edge of that control is cut off. The height comes from whichever child happens to be last in Controls, so a lower child earlier in the list is clipped. A panel whose children are all non-PropControl shrinks to zero width. A scrolled panel also stacks a newly added control on top of existing ones. Each panel should be exactly large enough for its controls, whether or not it is scrolled.

The panel lays out its PropControls as a vertical stack and, when adjustSize is true, resizes itself to fit them. Both AddControl and ResizePanel keep a running maxControlWidth and compute a height. Both calculations mix coordinate systems, and both measure the wrong thing.

Width first. AddControl places every new PropControl at x = xpadding, which is 18. It then grows maxControlWidth with pc.Size.Width alone. The control's right edge is xpadding + width, so the panel always ends 18 pixels short of it. Take a panel at its designer width of 196 and add a 250-wide control. Today maxControlWidth becomes 250 and the panel becomes 250 wide, while the control spans 18 to 268. Measuring right edges instead gives 268, and nothing is cut off. ResizePanel makes the same mistake with c.Size.Width. It should use the control's own X, made unscrolled, plus its width. That gives the same xpadding-based right edge for controls AddControl placed, and stays correct for any control whose X differs.

ResizePanel also resets maxControlWidth to 0 whenever Controls is non-empty and then takes the maximum over PropControls only. If every child is some other type, the maximum stays 0. The width comparison then sets size.Width to 0 and the panel collapses horizontally. I want the reset to depend on actually finding a PropControl. I will track the widest right edge in a local that starts at -1. maxControlWidth is replaced only when at least one PropControl was seen. The final width uses the panel's current width when none was seen. A panel with no children is not resized at all, as before, because the adjustSize branch still requires Controls.Count > 0.

Height in ResizePanel comes from the bottom of the last entry in Controls, of whatever type. The comment above it admits this. The last thing Controls holds is usually a PropControl, so this works for a plain stack. It fails as soon as the last entry is not the lowest one. For example, take a PropControl at Y=4 that is 30 high, followed by some other child at Y=0 that is 10 high. Today the panel becomes 10 high and the PropControl is clipped. Taking the maximum bottom over all children gives 34. I deliberately keep all child types in this maximum rather than only PropControls. The existing comments say other controls, such as a nested panel, can extend a panel's size, and they must not be clipped either.

The if/else pairs that compare the new height and width with the current ones and then assign one or the other always produce the new value. So I can build the Size directly from the two computed values. The effect is the same, and the intent is easier to read.

Now scrolling. ResizePanel already knows Location is in scrolled client coordinates, because it starts stacking at ypadding + AutoScrollPosition.Y. AddControl ignores that. Its loop compares Location.Y against a running y that starts at 0. Once the panel is scrolled down, existing controls can have negative Y. Suppose the panel is scrolled by 50 and holds two 30-high controls at unscrolled 4 and 38, so their Location.Y values are -46 and -12. Neither is greater than 0, so y stays 0 and the new control goes at client Y=4. That is unscrolled 54, right on top of the second control. The new control's Location is also set without any scroll offset, so even a correct y would land in the wrong place.

I will work in unscrolled coordinates throughout AddControl. Each PropControl's bottom becomes Location.Y minus AutoScrollPosition.Y plus its height, and y becomes the maximum of those bottoms. In the example that gives 34 and 68, then 72 after ypadding. The control is then placed at xpadding + AutoScrollPosition.X, y + AutoScrollPosition.Y, which is client Y=22, or unscrolled 72, directly below the stack. Keeping y unscrolled also keeps the adjustSize height correct, because y + pc.Size.Height is then a real content height and not a scrolled position.

I also replace the old "top below the running y" rule with a plain maximum of bottoms. For a normal stack the two agree. With controls at 4 and 38, each 30 high, both give 68. The old rule only looked like it worked because controls appear in Controls in stacking order and never start inside one another. A maximum does not depend on the order of Controls at all, and it is what the comment about finding the offset for the new control actually means. The otherControlsHeight bookkeeping and the odd comparison that uses it stay as they are. They concern temporary panels and are not part of this problem.

For horizontal scroll I subtract AutoScrollPosition.X in ResizePanel and add it in AddControl. Together these keep maxControlWidth as an unscrolled right edge, which is the only meaning that makes sense for a Size. The field's comment currently just says "control width", so I will update it to describe the right edge. I will also fix the comments in AddControl and ResizePanel that describe the old behaviour: the running-y example, "width follows the widest control", and the claim that height comes from the last entry in Controls.

As for callers, the top-level feature panel is built with AdjustSize false. It receives all its AddControl calls from the form setup, presumably before it can be scrolled. With AutoScrollPosition at zero, its controls get exactly the positions they get today, and its size is untouched because the sizing branch is skipped. The visible change is limited to panels with AdjustSize on, probably the nested panels PropControl creates with its own basePanel. Those panels become 18 pixels wider than before, and they never collapse to zero width.

A test should pin down a few cases. An adjustSize panel given one control wider than its designer width ends up xpadding wider than that control. A second control added after scrolling the panel lands below the first in unscrolled terms. ResizePanel on a panel whose last child sits above an earlier PropControl still covers the PropControl's bottom. ResizePanel on an adjustSize panel holding only non-PropControl children keeps its width.

@@ -27,7 +27,7 @@
             }
         }
 
-        ///control width
+        ///right edge of the widest PropControl in unscrolled coordinates, xpadding included
         private int maxControlWidth = 0;
 
         ///true value sizes this panel to fit its controls
@@ -103,14 +103,13 @@
                     //only count stateControls because other controls can be put into any position and can overlap existing controls
                     if (this.Controls[i].GetType() == typeof(PropControl))
                     {
-                        // Only a PropControl whose top lies below the running y moves it, and y
-                        // then becomes that control's bottom. For example, controls at Y=4 and
-                        // Y=38, each 30 high, give y=34 and then y=68, so the new control goes at
-                        // 72.
-                        if (this.Controls[i].Location.Y > y)
-                        {
-                            y = this.Controls[i].Location.Y + this.Controls[i].Size.Height;
-                        }
+                        // y becomes the lowest PropControl bottom in unscrolled coordinates, so a
+                        // scrolled panel does not stack the new control over existing ones. For
+                        // example, controls at unscrolled Y=4 and Y=38, each 30 high, give y=68,
+                        // so the new control goes at 72 whatever the scroll position.
+                        int bottom = this.Controls[i].Location.Y - this.AutoScrollPosition.Y +
+                            this.Controls[i].Size.Height;
+                        y = Math.Max(y, bottom);
                     }
                     else
                         //in some cases a PanelControl is placed on a other panel which has extendend the size of the panel
@@ -136,11 +135,13 @@
 
             //add the control to the panel
             this.Controls.Add(pc);
-            maxControlWidth = Math.Max(maxControlWidth, pc.Size.Width);
-            pc.Location = new Point(xpadding, y);
+            // The right edge includes xpadding, so the widest control is not clipped on the right.
+            maxControlWidth = Math.Max(maxControlWidth, xpadding + pc.Size.Width);
+            // Location is in scrolled client coordinates, while xpadding and y are unscrolled.
+            pc.Location = new Point(xpadding + this.AutoScrollPosition.X, y + this.AutoScrollPosition.Y);
             // Height becomes the new control's bottom unless that bottom minus the heights of the
-            // other children already equals the current height. Width follows the widest control
-            // seen.
+            // other children already equals the current height. Width follows the right edge of
+            // the widest control seen.
             if (adjustSize)
             {
                 //size the panel to the size of the control
@@ -166,8 +167,8 @@
             int ypos = ypadding + this.AutoScrollPosition.Y;
 
             //go through the Control list and set their position
-            if (this.Controls.Count > 0)
-                maxControlWidth = 0;
+            // widest PropControl right edge in unscrolled coordinates, -1 while none has been seen
+            int widestRight = -1;
             // Stacking starts at ypadding plus AutoScrollPosition.Y, which is zero or negative, so
             // positions stay in scrolled client coordinates. PropControls are laid out in Controls
             // order with ypadding between them and keep their X. Other children are left where
@@ -179,27 +180,26 @@
                 {
                     c.Location = new Point(c.Location.X, ypos);
                     ypos += (c.Size.Height + ypadding);
-                    maxControlWidth = Math.Max(maxControlWidth, c.Size.Width);
-                }
-
-            }
+                    widestRight = Math.Max(widestRight, c.Location.X - this.AutoScrollPosition.X + c.Size.Width);
+                }
+
+            }
+            // A panel without PropControls keeps its width instead of collapsing to zero.
+            if (widestRight >= 0)
+                maxControlWidth = widestRight;
             if (adjustSize && this.Controls.Count > 0)
             {
-                Size size = new Size(0, 0);
-
-                // Height is taken from the bottom of the last entry in Controls, whatever its
-                // type; a panel without children keeps its size.
-                if (this.Controls[this.Controls.Count - 1].Location.Y +
-                    this.Controls[this.Controls.Count - 1].Size.Height != this.Size.Height)
-                    size.Height = (this.Controls[this.Controls.Count - 1].Location.Y +
-                        this.Controls[this.Controls.Count - 1].Size.Height);
-                else
-                    size.Height = this.Size.Height;
-
-                if (maxControlWidth != this.Size.Width)
-                    size.Width = maxControlWidth;
-                else
-                    size.Width = this.Size.Width;
+                // Height covers the lowest child of any type in unscrolled coordinates, so a
+                // lower child earlier in Controls is not clipped; a panel without children keeps
+                // its size.
+                int lowestBottom = 0;
+                foreach (Control c in this.Controls)
+                {
+                    lowestBottom = Math.Max(lowestBottom,
+                        c.Location.Y - this.AutoScrollPosition.Y + c.Size.Height);
+                }
+
+                Size size = new Size(widestRight >= 0 ? maxControlWidth : this.Size.Width, lowestBottom);
 
 
                 // Growth is passed upward only when the parent's type is exactly PropControl.
